Several table records can be deleted in one call by their ids, but they can only be read by id one at a time. Let callers fetch the TABLES_INFO records for a set of ids in one query, with an empty set giving an empty result, so that work on several tables needs no repeated lookups.

DeleteList hands a whole TABLE_IDlist to the DAO at once, while the read beside it, GetModel, takes a single TABLE_ID. A caller holding ids 3 and 7 has to call GetModel twice, or write its own condition for GetModelList. The export and import controls already parse a table id and call GetModel with it, so a set of ids is a natural next input for this service.

I add GetModelListByIds, which takes a list of integers and builds the condition for GetModelList, so the mapping to TABLES_INFO stays where it is. Looping over GetModel would be shorter, but it costs one query per id and leaves open what to do with an id that has no record. I also prefer integers to the comma-separated string that DeleteList accepts: GetModel already takes an int, and the separator is then decided in one place. A distinct name, rather than another GetModelList, keeps existing calls resolving exactly as they do now.

For ids 3 and 7 the condition becomes "TABLE_ID in (3,7)" and a single query runs. The empty list needs its own branch: "TABLE_ID in ()" is not a valid condition, and falling back to an empty one would ask for every table, which is what GetAllList does. It therefore returns a new empty list without querying. An id given twice still matches its record once, and an id without a record is just absent. The rows come back in the query's order, not the caller's, so the summary says so.

The DAO's GetList probably puts the condition after a where keyword; that still has to be checked. The header comment describes how the list methods relate, so it gains a sentence on this one. A test should pin down two known ids returning both records, a known id mixed with an unknown one returning only the known record, and an empty list returning an empty, non-null result.

@@ -2,7 +2,8 @@
  * Business wrapper over TABLES_INFODAO for TABLES_INFO records: id, existence, add, update,
  * delete, lookups by id or by table name, and list queries delegate straight to the DAO.
  * GetModelList takes the DAO's DataSet, keeps its first table and maps each row through
- * DataTableToList; GetAllList reuses GetList with an empty condition.
+ * DataTableToList; GetAllList reuses GetList with an empty condition. GetModelListByIds turns a
+ * list of ids into a condition for GetModelList and runs no query when that list is empty.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
 		public bool DeleteList(string TABLE_IDlist )
 		{
 			return dal.DeleteList(TABLE_IDlist );
+		}
+		/// <summary>
+		/// 根据ID列表获得数据列表
+		/// One query serves all ids; records come in the order the query returns them, and an id
+		/// without a record is left out.
+		/// </summary>
+		public List<Mimeza.OrgCertificate.Model.TABLES_INFO> GetModelListByIds(List<int> TABLE_IDs)
+		{
+			// "in ()" is not a valid condition, and an empty condition would select every table.
+			if (TABLE_IDs.Count == 0)
+			{
+				return new List<Mimeza.OrgCertificate.Model.TABLES_INFO>();
+			}
+			string[] ids = TABLE_IDs.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+			return GetModelList("TABLE_ID in (" + string.Join(",", ids) + ")");
 		}
         /// <summary>
         /// 得到一个对象实体
